The umbrella throw in StateYuSan spells out the same release three times: once when the animation's progress equals 11, once when it equals 12, and once when it is at least 10. The last check already covers the other two, so the reader has to compare three long blocks to learn that they do not differ, and any tuning of the throw has to be repeated in each. Please make the release condition and the release steps each appear once, with the bare progress numbers explained. The timing, path and single release per throw must stay exactly as they are.

UpdateState turns the progress of rengyusan01 into a whole number by multiplying normalizedTime by 26 and truncating, then tests that number three times. The tests are equal to 11, equal to 12, and at least 10, each combined with yusan_creat being false. Whichever passes first sets yusan_creat, activates handUmbrella, kills its running tweens, starts a linear DOLocalMove and sets the parent to null. Comparing the three bodies statement by statement, I find only spacing and comments that differ.

That makes the first two tests redundant. Any value equal to 11 or 12 is also at least 10, and nothing runs between the blocks that could change the outcome. The existing comment even says that the checks run the same steps, so it is explaining duplication that need not exist. The real cost is in maintenance: someone who adjusts the target or the easing in one block and misses another gets a throw that depends on which progress value a rendered frame happens to land on, and that would be hard to reproduce.

I keep the widest test, at least 10, and drop the exact ones. Keeping only the equality tests would be wrong, because a slow frame can jump from below 10 to 13 and the umbrella would never leave the hand. The progress value goes into a local, and the numbers 26 and 10 become private constants, ProgressSteps and ReleaseStep. I keep the truncating cast as it is, so the conversion that decides the release moment is the same one as today.

The release steps move into a private method, ReleaseUmbrella, placed beside the Limit callback it passes to OnComplete. I could leave the steps inline now that there is only one condition, but a named method separates when the throw happens from what it does. Inside it, the long Vector3 constructor becomes a target that starts at the position of umbrellaControl and has its x and y offset. The z value is carried over, as it is now. Limit has an empty body, but I leave it hooked up, since deciding whether that callback is wanted is a different question.

Take a frame with normalizedTime at 0.45. The product is 11.7, which truncates to 11, so today the first block fires and the flag stops the other two. With the single test, 11 is at least 10 and the same release runs. At 0.5 the product is 13: today both equality tests fail and the last block releases, and the single test releases as well. At 0.38 the product is 9.88, truncated to 9, and neither form does anything.

Order inside the release deserves care. DOKill must still come before the new tween, and the parent must still be cleared after DOLocalMove is called. The target is built from a world position but handed to a local move, so moving the detachment could change the path; I keep the sequence and do not try to tidy that up here. The position is also still read after DOKill, as it is now. DOKill is passed false, so earlier tweens stop where they are instead of jumping to their ends.

The surrounding flow stays put. The request for idle does not return, so the progress check still runs on that same frame, and gravity and the Move call still follow it. The animation state is looked up once per frame instead of three times, which has no visible effect on the throw. The state is registered under U_STATE.YUSAN by constructing it with the FSM, and the constructor is untouched, as is the public umbrellaControl field.

A test should pin down that progress 9 does not release, that 10, 11, 12 and 13 each release exactly once, and that a later frame in the same throw does not release again. It should also check that the target is the starting position plus direction times move_x on x and DebugVariable.height on y. That probably needs a play-mode scene with a skin that has the animation, so comparing a throw by eye in both facing directions is a reasonable minimum.

@@ -17,6 +17,11 @@
     public UmbrellaControl umbrellaControl;
 
     private UmbrellaBearWeapon umbrellaBearWeapon;
+
+    // The throw animation's progress is counted in ProgressSteps whole steps;
+    // the umbrella leaves the hand once ReleaseStep is reached.
+    private const int ProgressSteps = 26;
+    private const int ReleaseStep = 10;
 
     public StateYuSan (UnitFSM fsm)
         : base (fsm) {
@@ -43,32 +48,11 @@
             // This test does not return, so the rest of UpdateState still runs on that frame.
             unitFSM.ChangeState (U_STATE.IDLE);
         }
-        // Progress is normalizedTime times 26, truncated: 0.45 gives 11.7, which becomes 11.
-        // Release happens on the first frame whose value is at least 10. The 11 and 12 checks run
-        // the same steps, and after any one fires, yusan_creat blocks the others.
-        if ((int)(battlePlayer.GetCurrentSkin().animation[ActionState.rengyusan01.ToString()].normalizedTime * 26) == 11 && yusan_creat == false) {
-            yusan_creat = true;
-            umbrellaBearWeapon.handUmbrella.SetActive(true);
-            // Stopping earlier tweens without completing them keeps two tweens from moving the
-            // same transform.
-            umbrellaBearWeapon.handUmbrella.transform.DOKill (false);
-			umbrellaBearWeapon.handUmbrella.transform.DOLocalMove (new Vector3 (umbrellaControl.transform.position.x + battlePlayer.GetDirection () * umbrellaControl.move_x, umbrellaControl.transform.position.y + DebugVariable.height, umbrellaControl.transform.position.z), umbrellaControl.time).SetEase (Ease.Linear).OnComplete (Limit);
-			// Detached so the thrown umbrella no longer follows the player's transform.
-			umbrellaBearWeapon.handUmbrella.transform.parent = null;
-		}
-        if ((int)(battlePlayer.GetCurrentSkin().animation[ActionState.rengyusan01.ToString()].normalizedTime * 26) == 12 && yusan_creat == false) {
-            yusan_creat = true;
-            umbrellaBearWeapon.handUmbrella.SetActive(true);
-            umbrellaBearWeapon.handUmbrella.transform.DOKill(false);
-			umbrellaBearWeapon.handUmbrella.transform.DOLocalMove (new Vector3 (umbrellaControl.transform.position.x + battlePlayer.GetDirection () * umbrellaControl.move_x, umbrellaControl.transform.position.y + DebugVariable.height, umbrellaControl.transform.position.z), umbrellaControl.time).SetEase (Ease.Linear).OnComplete (Limit);
-			umbrellaBearWeapon.handUmbrella.transform.parent = null;
-		}
-        if ((int)(battlePlayer.GetCurrentSkin().animation[ActionState.rengyusan01.ToString()].normalizedTime * 26) >= 10 && yusan_creat == false) {
-            yusan_creat = true;
-            umbrellaBearWeapon.handUmbrella.SetActive(true);
-            umbrellaBearWeapon.handUmbrella.transform.DOKill(false);
-			umbrellaBearWeapon.handUmbrella.transform.DOLocalMove (new Vector3 (umbrellaControl.transform.position.x + battlePlayer.GetDirection () * umbrellaControl.move_x, umbrellaControl.transform.position.y + DebugVariable.height, umbrellaControl.transform.position.z), umbrellaControl.time).SetEase (Ease.Linear).OnComplete (Limit);
-			umbrellaBearWeapon.handUmbrella.transform.parent = null;
+        // The step is truncated: a normalizedTime of 0.45 gives 11.7, which becomes 11.
+        // A slow frame may skip steps, so any step from ReleaseStep on releases the umbrella.
+        int step = (int)(battlePlayer.GetCurrentSkin().animation[ActionState.rengyusan01.ToString()].normalizedTime * ProgressSteps);
+        if (step >= ReleaseStep && yusan_creat == false) {
+            ReleaseUmbrella ();
         }
         // With x zeroed on entry, this mostly adds vertical fall while the throw plays.
         battlePlayer.moveDirection.y -= Time.deltaTime * battlePlayer.gravity;
@@ -111,6 +95,21 @@
 
     }
 
+    private void ReleaseUmbrella () {
+        yusan_creat = true;
+        umbrellaBearWeapon.handUmbrella.SetActive(true);
+        Transform umbrella = umbrellaBearWeapon.handUmbrella.transform;
+        // Stopping earlier tweens without completing them keeps two tweens from moving the
+        // same transform.
+        umbrella.DOKill (false);
+        Vector3 target = umbrellaControl.transform.position;
+        target.x += battlePlayer.GetDirection () * umbrellaControl.move_x;
+        target.y += DebugVariable.height;
+        umbrella.DOLocalMove (target, umbrellaControl.time).SetEase (Ease.Linear).OnComplete (Limit);
+        // Detached so the thrown umbrella no longer follows the player's transform.
+        umbrella.parent = null;
+    }
+
     void Limit () {
     }
 }
